Asking a metadata array whether it holds an object, or where that object sits, throws InvalidCastException whenever the object is a Meta of a different kind. This happens both through the Meta-typed interface and through the COM interface. Callers that only know Meta have to guard every lookup. Such lookups should answer "not contained" and "not found" as a normal result. Null arguments should behave exactly as they do today.

MetaArray<T> answers lookups through three views. Its own typed members take a T directly. The IArray<Api.Meta> members Contains and IndexOf take any Api.Meta and cast it with (T)item before asking the inner list. The obneDor.MetaArray members take an obneDor._Meta and cast it through object to T. The doc comments say outright that a Meta of another type throws InvalidCastException rather than giving false. The point of the Meta-typed views is that a caller does not need to know the element type, so this behaviour is a gap. An array of Api.Database cannot contain an Api.AliasGroup, and the natural answer to that question is false or -1, not an exception.

I want one small private static helper, TryAsItem(object, out T). It narrows with `as T`, which is legal because T is constrained to class. It returns false only when the argument is non-null and is not a T. I check null separately on purpose. A plain `item as T` cannot tell "null was passed" apart from "wrong type". Today (T)null succeeds and the list is then asked about null, and I do not want to change that. I also considered catching InvalidCastException around the existing casts. That pays for an exception on every wrong-type lookup and hides the intent, so the explicit type test reads better. Sharing one helper also keeps the IArray and COM paths from drifting apart.

Four members use the helper: the two IArray<Api.Meta> lookups and the two obneDor.MetaArray lookups. On a failed narrowing, Contains returns false and IndexOf returns -1. Otherwise the same list or base call as before runs with the narrowed value. The indexers, ToArray and the enumerators do not take an argument of unknown type, so they stay as they are. The two comments that promise an exception become false and have to be rewritten to describe the new result. Derived arrays such as CubeMetaArray implement their own IArray<T>, over a T that is the same as or wider than their element type. They are unaffected, because those members are their own and do not go through the ones changed here.

Two examples. On a MetaArray<Api.Database>, IArray<Api.Meta>.Contains(anAliasGroup) currently throws InvalidCastException. Afterwards it returns false, and IndexOf with the same argument returns -1. Contains(null) currently casts null to T and asks list.Contains(null). Afterwards TryAsItem reports success with typed equal to null, and exactly the same call is made. A database that is in the array is still found at its index in both versions.

A test should cover each view. It should check the wrong-type case for both Contains and IndexOf through IArray<Api.Meta> and through obneDor.MetaArray, expecting false and -1 with no exception. It should also check that a present item still gives true and its index. Finally it should confirm that null behaves the same as before for both views. For the COM path, `as T` on a runtime-callable wrapper probably performs the same interface check the cast did, which still needs to be confirmed with a real COM-created object.

@@ -84,15 +84,35 @@
         #region IFrontSync< Meta > members
         
         /// <summary>
-        /// Casts to T before searching, so a Meta of another type throws InvalidCastException
-        /// rather than giving false.
+        /// A Meta of another type cannot be in the array, so it gives false instead of throwing
+        /// InvalidCastException. Null is still searched for as before.
         /// </summary>
         bool IArray<Api.Meta >.Contains( Api.Meta item ) {
-            return list.Contains( (T)item );
+            T typed;
+            if( !TryAsItem( item, out typed ) ) {
+                return false;
+            }
+            return list.Contains( typed );
         }
 
+        /// <summary>
+        /// Gives -1 for a Meta of another type, in line with Contains.
+        /// </summary>
         int IArray< Api.Meta >.IndexOf( Api.Meta item ) {
-            return list.IndexOf( (T)item );
+            T typed;
+            if( !TryAsItem( item, out typed ) ) {
+                return -1;
+            }
+            return list.IndexOf( typed );
+        }
+
+        /// <summary>
+        /// Narrows a lookup argument to T. Returns false only for a non-null item that is not a T;
+        /// null passes through so the list decides about it as before.
+        /// </summary>
+        private static bool TryAsItem( object item, out T typed ) {
+            typed = item as T;
+            return item == null || typed != null;
         }
 
         Api.Meta IArray< Api.Meta >.this[ int index ] {
@@ -119,11 +139,15 @@
 
         #region obneDor.MetaArray Members
         /// <summary>
-        /// COM arguments are cast through object to T; an object that does not implement T throws
-        /// instead of returning false.
+        /// COM arguments are narrowed to T; an object that does not implement T gives false here
+        /// and -1 from IndexOf instead of throwing.
         /// </summary>
         bool obneDor.MetaArray.Contains( obneDor._Meta t ) {
-            return base.Contains( (T)(object)t );
+            T typed;
+            if( !TryAsItem( t, out typed ) ) {
+                return false;
+            }
+            return base.Contains( typed );
         }
 
         System.Collections.IEnumerator obneDor.MetaArray.GetEnumerator() {
@@ -131,7 +155,11 @@
         }
 
         int obneDor.MetaArray.IndexOf( obneDor._Meta Item ) {
-            return base.IndexOf( (T)(object)Item );
+            T typed;
+            if( !TryAsItem( Item, out typed ) ) {
+                return -1;
+            }
+            return base.IndexOf( typed );
         }
 
         obneDor._Meta obneDor.MetaArray.this[ int Index ] {
